Several operations on risk manager alerts create a data-access object and never release it: the select by id that takes a connection, insert, delete, update, all four exports that take a connection, and the sequence generator. Whatever that object holds lingers until the garbage collector gets to it, which adds up when alerts are processed in bulk. Each of these operations should release its data-access object as soon as the work finishes, including when it fails. Results, filters and signatures must stay as they are, the caller's connection remains the caller's, and the comments should state who releases what.

The static Select by id builds a DAL object through DALFactory, calls Select on it in the same expression and returns the row. Nothing keeps a reference to the DAL object, so nothing can dispose it. The same shape appears in the static Insert, Delete and Update and in the four static ExportarRegistros overloads. GeraSequencia does it too, only with a direct constructor call instead of the factory.

The instance Select by id shows what the class already considers correct. It opens a using block around DALFactory(Conexao) and reads inside it, with a comment saying the DAL is disposed after the read returns or throws. So the DAL type is disposable, and the author meant it to be disposed. The nine methods described above do not follow that rule, and I read this as an oversight, since no comment in them explains keeping the object alive.

What exactly stays behind depends on the DAL, which probably owns a command or a reader, or some state tied to the connection. I do not need to know which in order to fix this. If disposal matters for a select of one row in the instance version, it matters at least as much for the same select in the static version, and arguably more for an export that goes through many rows.

Take Delete with pid 42. Today it builds the filter text "id = 42" followed by a line break, creates a DAL object, passes the filter to it and returns, leaving one undisposed object. With the using block the filter is the same text and the DAL receives the same single call, but Dispose runs before Delete returns. A loop that deletes 100 alerts through this method leaves 100 undisposed objects today and none afterwards.

The failure path is the other half. If the static Insert is given a row the database rejects, the exception leaves the method today with the DAL object abandoned, possibly halfway through its work. A using block runs Dispose while the exception propagates, and the caller still receives that exception as long as Dispose itself does not throw. I do not want a catch here, because the present code does not translate errors and should not start to.

I choose a plain using block at each site because that is the form the class already has. A shared helper taking a delegate would put the disposal in one spot, but it would need one version for calls that return something and another for Insert, Delete and Update, plus a lambda at every call. For nine short methods that is more machinery than the problem deserves, and it would read differently from the instance Select next to it.

I also consider routing the shorter export overloads through the longest one, which would need fewer using blocks. The overload that takes an order and a flag already passes string.Empty as the filter, and the one without the flag passes false, so both could be forwarded. The overload with only a connection, however, calls a parameterless export on the DAL, and I cannot assume that equals some choice of arguments. Keeping each overload on the DAL call it makes today avoids the question.

The returned values need a moment's thought, because the DAL is gone by the time the caller uses them. The exports return List<string>, which is already a materialised list and not a lazy sequence, so reading it later does not reach back into the DAL. Select returns a Types object, and the instance version already returns the same type from inside a using block. For an export ordered by "id" with the flag false, the arguments and the returned list are the same before and after.

The connection is the real risk. If disposing the DAL also closed the connection it was given, a caller running an insert and then an update on one connection would break at the second call. The instance Select disposes a DAL built on the object's own Conexao, which presumably serves further calls, so the DAL most likely leaves the connection alone. This still has to be checked in the DAL's Dispose, and a transaction open on the connection deserves the same look.

GeraSequencia gets the same treatment, and I have it use DALFactory(Conexao) so there is a single way to obtain a DAL object. The factory simply calls the constructor with the given connection, so the object is built identically. The cast to int stays on the value the DAL returns: if the sequence yields 7, the method returns 7 today and 7 afterwards, with the DAL disposed in between.

One edge case does change in principle. If Dispose itself throws, that exception now reaches the caller, and after a failed call it would replace the first one. That is how using behaves everywhere, including in the instance Select, so accepting it keeps the class consistent. Wrapping Dispose to hide its errors would only cover up a fault in the DAL.

The comments need some care as well. The factory's summary says only that each call creates a new object, which leaves the duty to dispose unstated, and that silence is probably how the gap arose. I state the rule there. The remark inside the instance Select then becomes redundant, and leaving it at only one of the using blocks would suggest that site is special, so it goes. The affected methods get short remarks saying when the DAL is released, and the static ones add that the connection stays with the caller.

The export summaries contain raw angle brackets in List<string>, so documentation tools probably reject those comments already. The remarks there remain useful to someone reading the source. Repairing that markup is a separate matter with no bearing on releasing the DAL, and I leave it alone.

A test should pin down two things. The first is that a connection passed to Insert, then Update, then the static Select is still usable for the final Delete, because that is where a wrong assumption about Dispose would show. The second is that each DAL object is disposed exactly once, on success and on an exception from the DAL call. The factory is private and static, so observing this probably needs a probe in the DAL or at the connection level. Checking that Delete for 42 removes only that row, and that GeraSequencia still returns an int, covers the behaviour that must not move.

@@ -14,7 +14,9 @@
 		public GerenciadoraRisco_Alerta(AvaConnection pConexao) : base(pConexao) { }
 
 		/// <summary>
-		/// Each call creates a new DAL object on the given connection.
+		/// Each call creates a new DAL object on the given connection. The method that asks for it
+		/// must dispose it with a using block, so that it is released whether the DAL call returns
+		/// or throws. The connection stays with whoever supplied it.
 		/// </summary>
 		private static DrateVio.Virtual.DAL.GerenciadoraRisco_Alerta DALFactory(AvaConnection pConexao){
 			return new DrateVio.Virtual.DAL.GerenciadoraRisco_Alerta(pConexao);
@@ -25,9 +27,15 @@
 		/// Method for selecting one register by UK and without where
 		/// </summary>
 		/// <returns>GerenciadoraRisco_Alerta</returns>
+		/// <remarks>
+		/// The DAL object is disposed before the register is handed back; the connection stays
+		/// with the caller.
+		/// </remarks>
 		public static DrateVio.Virtual.Types.GerenciadoraRisco_Alerta Select(AvaConnection pConexao, int pid) {
 			// The static overload passes no column list, so AddColumn choices do not apply here.
-			return  DALFactory(pConexao).Select(pid);
+			using (DrateVio.Virtual.DAL.GerenciadoraRisco_Alerta lDal = DALFactory(pConexao)) {
+				return lDal.Select(pid);
+			}
 		}
 		/// <summary>
 		/// Method for selecting one register by PK
@@ -35,7 +43,6 @@
 		/// <returns>GerenciadoraRisco_Alerta</returns>
 		public DrateVio.Virtual.Types.GerenciadoraRisco_Alerta Select(int pid) {
 
-            // The using block disposes the DAL after the read returns or throws.
             using (DrateVio.Virtual.DAL.GerenciadoraRisco_Alerta lDal = DALFactory(Conexao)) {
                 return lDal.Select(pid, PegarArrayColunas());
             }
@@ -47,8 +54,14 @@
 		/// Method for inserting a new register
 		/// </summary>
 		/// <param name="gerenciadoraRisco_Alerta"></param>
+		/// <remarks>
+		/// The DAL object is disposed once the insert returns or throws; the connection stays
+		/// with the caller.
+		/// </remarks>
 		public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.GerenciadoraRisco_Alerta gerenciadoraRisco_Alerta) {
-			DALFactory(pConexao).Insert(gerenciadoraRisco_Alerta);
+			using (DrateVio.Virtual.DAL.GerenciadoraRisco_Alerta lDal = DALFactory(pConexao)) {
+				lDal.Insert(gerenciadoraRisco_Alerta);
+			}
 		}
 
 		/// <summary>
@@ -65,11 +78,17 @@
 		/// <summary>
 		/// Method for deleting a register by PK
 		/// </summary>/// <param name="pid"></param>
+		/// <remarks>
+		/// The DAL object is disposed once the delete returns or throws; the connection stays
+		/// with the caller.
+		/// </remarks>
 		public static void Delete(AvaConnection pConexao, int pid) {
 			System.Text.StringBuilder lstrWhere = new System.Text.StringBuilder();
 			// Deletes by id alone. The integer goes into the filter unquoted.
 			lstrWhere.AppendLine(string.Format("id = {0}", pid));
-			DALFactory(pConexao).Delete(lstrWhere.ToString());
+			using (DrateVio.Virtual.DAL.GerenciadoraRisco_Alerta lDal = DALFactory(pConexao)) {
+				lDal.Delete(lstrWhere.ToString());
+			}
 		}
 		/// <summary>
 		/// Method for deleting a register by PK
@@ -84,8 +103,14 @@
 		/// Method for updating a register
 		/// </summary>
 		/// <param name="GerenciadoraRisco_Alerta"></param>
+		/// <remarks>
+		/// The DAL object is disposed once the update returns or throws; the connection stays
+		/// with the caller.
+		/// </remarks>
 		public static void Update(AvaConnection pConexao, DrateVio.Virtual.Types.GerenciadoraRisco_Alerta GerenciadoraRisco_Alerta) {
-			DALFactory(pConexao).Update(GerenciadoraRisco_Alerta);
+			using (DrateVio.Virtual.DAL.GerenciadoraRisco_Alerta lDal = DALFactory(pConexao)) {
+				lDal.Update(GerenciadoraRisco_Alerta);
+			}
 		}
 
 		/// <summary>
@@ -102,34 +127,58 @@
 		/// Export all the tuples from GerenciadoraRisco_Alerta table as List<string>
 		/// </summary>
 		/// <returns>List<string></returns>
+		/// <remarks>
+		/// The DAL object is disposed before the list is handed back; the connection stays with
+		/// the caller.
+		/// </remarks>
 		public static List<string> ExportarRegistros(AvaConnection pConexao){
-			return DALFactory(pConexao).ExportarRegistros();
-		}
-
-		/// <summary>
-		/// Export all the tuples from GerenciadoraRisco_Alerta table as List<string>
-		/// </summary>
-		/// <returns>List<string></returns>
+			using (DrateVio.Virtual.DAL.GerenciadoraRisco_Alerta lDal = DALFactory(pConexao)) {
+				return lDal.ExportarRegistros();
+			}
+		}
+
+		/// <summary>
+		/// Export all the tuples from GerenciadoraRisco_Alerta table as List<string>
+		/// </summary>
+		/// <returns>List<string></returns>
+		/// <remarks>
+		/// The DAL object is disposed before the list is handed back; the connection stays with
+		/// the caller.
+		/// </remarks>
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk){
 			// An empty filter exports every row.
-			return  DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
-		}
-
-		/// <summary>
-		/// Export selected tuples from GerenciadoraRisco_Alerta table as List<string>
-		/// </summary>
-		/// <returns>List<string></returns>
+			using (DrateVio.Virtual.DAL.GerenciadoraRisco_Alerta lDal = DALFactory(pConexao)) {
+				return lDal.ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+			}
+		}
+
+		/// <summary>
+		/// Export selected tuples from GerenciadoraRisco_Alerta table as List<string>
+		/// </summary>
+		/// <returns>List<string></returns>
+		/// <remarks>
+		/// The DAL object is disposed before the list is handed back; the connection stays with
+		/// the caller.
+		/// </remarks>
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy){
 			// This overload always passes false for pRemoverTriggersFk.
-			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
-		}
-
-		/// <summary>
-		/// Export selected tuples from GerenciadoraRisco_Alerta table as List<string>
-		/// </summary>
-		/// <returns>List<string></returns>
+			using (DrateVio.Virtual.DAL.GerenciadoraRisco_Alerta lDal = DALFactory(pConexao)) {
+				return lDal.ExportarRegistros(pWhere, pOrderBy, false);
+			}
+		}
+
+		/// <summary>
+		/// Export selected tuples from GerenciadoraRisco_Alerta table as List<string>
+		/// </summary>
+		/// <returns>List<string></returns>
+		/// <remarks>
+		/// The DAL object is disposed before the list is handed back; the connection stays with
+		/// the caller.
+		/// </remarks>
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk){
-			return  DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+			using (DrateVio.Virtual.DAL.GerenciadoraRisco_Alerta lDal = DALFactory(pConexao)) {
+				return lDal.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+			}
 		}
 
 		/// <summary>
@@ -169,8 +218,13 @@
 		/// <summary>
 		/// Returns the next sequence value as an int, by casting the value the DAL produces.
 		/// </summary>
+		/// <remarks>
+		/// The DAL object is disposed once the value has been read or the read throws.
+		/// </remarks>
 		public int GeraSequencia(){
-			return (int)new DrateVio.Virtual.DAL.GerenciadoraRisco_Alerta(Conexao).GeraSequencia();
+			using (DrateVio.Virtual.DAL.GerenciadoraRisco_Alerta lDal = DALFactory(Conexao)) {
+				return (int)lDal.GeraSequencia();
+			}
 		}
 
 	#endregion
